A raid location's map marker can show outdated information. If a location's level, type or story status changes while its note is otherwise considered unchanged, or a closed location becomes open again, the marker keeps its old contents. A location whose type is unknown keeps the type and image of whatever was displayed before, and a pointer that was switched on stays on after the location closes. The marker should always match the location's current state: unknown types should get the neutral image and the non-attacking type, and closed locations should never show a pointer. Refreshes that change nothing should stay cheap.

OnRefresh treats the note in two different ways. Position and closed state are copied from it on every call, which only makes sense if those values can move while the note stays the same one. Everything else the marker displays sits behind a guard that returns as soon as View holds any value and NoteChanged is false. The level, the type and the story flag are therefore read when the view is first built and then again only when NoteChanged is true.

That guard asks the wrong question. It checks whether a view exists, not whether the view still says what the note says. Take a location at level 3 whose view has been built, and suppose the same note now carries level 4 with NoteChanged false. Under the present condition View.Value is not null, the method returns, and the marker goes on saying 3. With the new condition the view's Level of 3 is compared with the note's 4, the comparison fails, and a view with level 4 is built.

The closed branch makes the same guard misfire in a second way. It stores the shared empty view, which is not null, and sets the image index to 0. If Closed later turns back to false with NoteChanged still false, the guard sees a non-null view and returns, so an open location keeps the empty view and image 0. I do not know how often a location reopens in practice, and that probably depends on the server, but the result is wrong whenever it happens and the cure is the same as for the level.

The simplest answer would be to remove the guard and rebuild every time. I decide against that because its comment gives a sound reason for it: it saves the static data lookup and the rebuild when nothing is different. Each rebuild also puts a fresh object into View, and the map views that read it would probably redraw for nothing. Asking the current view whether it describes the note keeps the cheap exit and makes it correct, at the price of a few field comparisons.

The question belongs on RaidLocationView, beside the fields it concerns. It compares Type, Level and IsStoryMission, the three values that come straight from the note. Name and IsAttacking come from the static data for the type, so an unchanged type covers them as long as that data does not change during a session, which I assume. The empty view has to answer no in every case. Its fields are mostly defaults, and a note that happened to match those defaults would otherwise be taken for already displayed. Comparing against the shared Empty instance settles this without an extra flag.

Building a view from a note moves into a static method on the same class. The code that fills the fields and the code that compares them then stand next to each other, so whoever adds a field read from the note sees both. I leave the fields public and add no constructor, because the raid location menu context creates the same class with an object initializer and has to go on compiling as it is.

The unknown type branch has its own stale state, and its comment admits as much: the type and image indexes keep their previous values. If a marker displays an attacking location with type index 0 and image index 12, and the note's type then becomes one that static data does not know, the view turns empty while the indexes remain 0 and 12. The marker carries the picture of something else. With the change the indexes become 1 and 0. Image 0 is what the closed branch already uses, and 1 is the existing value for every kind other than attacking.

To keep the three properties from drifting apart, both open paths now go through one small method that sets the two indexes and then View. That is the order the known type path has today, and I want to preserve it, since a handler for View may well read the indexes straight away. The closed branch keeps its own two assignments and does not touch the type index, because a view may use that index to pick the look of a destroyed location. That would have to be checked before anyone changed it.

The pointer is the last piece. TogglePointer passes its argument straight to ShowPointer, and the closed branch never mentions it, so a pointer switched on while the location was open survives the closing. I switch it off in the closed branch and also make TogglePointer refuse to switch it on while IsDestroyed is set. With only the first half, a caller could turn it on for a closed location and have it vanish at the next refresh. After a reopening the pointer stays off until someone asks for it again, which seems right for a hint.

One cost does go up. A location with an unknown type holds the empty view, so every refresh now repeats the lookup and sets the same empty instance again, where today it returns early. I accept that, since the case should be rare and it lets the marker recover if the type becomes known later.

A test should hold one note, change its level, type and story info in turn with NoteChanged false, and expect a matching view each time. It should also check that a refresh without any difference leaves the same view instance in place, that closing and reopening restores the view and its image, that an unknown type gives indexes 1 and 0, and that the pointer goes off on closing and cannot be switched on while the location is closed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the map marker for one raid location in sync with its note, refreshing when the raids
  * model reports a change to this location. OnRefresh always copies position and closed state, then
- * rebuilds the view data only when none exists yet or the note changed. Closed locations and
- * unknown types fall back to the shared empty view. Opening the menu hides the pointer first.
+ * rebuilds the view data when the note changed or the current view no longer describes it, which
+ * covers a level, type or story change inside the same note. Closed locations and unknown types
+ * fall back to the shared empty view, and closed locations do not show the pointer. Opening the
+ * menu hides the pointer first.
  */
 namespace Assets.ViewModel.Base.Controls.MainScene.Map
 {
@@ -39,36 +41,37 @@
 
 			if (IsDestroyed)
 			{
+				// A pointer switched on before the closing must not outlive it.
+				TogglePointer(false);
 				View.Set(RaidLocationView.Empty);
 				LocationImageIndex.Set(0);
 				return;
 			}
 
-			// Skips the static-data lookup and view rebuild when a view already exists and the
-			// note is unchanged; position and closed state above were still refreshed.
-			if (View.Value != null && !NoteChanged)
+			// Skips the static-data lookup and view rebuild only when the existing view still says
+			// what the note says; position and closed state above were still refreshed.
+			if (!NoteChanged && View.Value != null && View.Value.Describes(Note))
 				return;
 
 			var locationType = StaticData.GetRaidLocationType(Note.TypeId);
 			if (locationType == null)
 			{
-				// Type and image indexes keep their previous values on this path.
-				View.Set(RaidLocationView.Empty);
+				ApplyView(RaidLocationView.Empty, 0);
 				return;
 			}
 
-			// 0 for attacking locations, 1 for every other kind.
-			LocationTypeIndex.Set((locationType.KindId == RaidLocationKindId.Attacking) ? 0 : 1);
-			LocationImageIndex.Set(Note.TypeId.GetSpriteId());
+			var isAttacking = locationType.KindId == RaidLocationKindId.Attacking;
+			var view = RaidLocationView.Create(Note, locationType.Name, isAttacking);
+			ApplyView(view, Note.TypeId.GetSpriteId());
+		}
 
-			View.Set(new RaidLocationView
-			{
-				Level = Note.Level,
-				Type = Note.TypeId,
-				Name = locationType.Name,
-				IsAttacking = locationType.KindId == RaidLocationKindId.Attacking,
-				IsStoryMission = Note.StoryInfo != null
-			});
+		// Sets the indexes before the view, so that they already match when View reports a change.
+		private void ApplyView(RaidLocationView view, int imageIndex)
+		{
+			// 0 for attacking locations, 1 for every other kind and for the empty view.
+			LocationTypeIndex.Set(view.IsAttacking ? 0 : 1);
+			LocationImageIndex.Set(imageIndex);
+			View.Set(view);
 		}
 
 		public override void OpenMenu()
@@ -82,6 +85,10 @@
 
 		public void TogglePointer(bool enabled)
 		{
+			// Closed locations never show the pointer, whatever the caller asks for.
+			if (IsDestroyed)
+				enabled = false;
+
 			ShowPointer.Set(enabled);
 		}
 
@@ -97,6 +104,28 @@
 			public string Name;
 			public bool IsAttacking;
 			public bool IsStoryMission;
+
+			public static RaidLocationView Create(RaidLocation note, string name, bool isAttacking)
+			{
+				return new RaidLocationView
+				{
+					Level = note.Level,
+					Type = note.TypeId,
+					Name = name,
+					IsAttacking = isAttacking,
+					IsStoryMission = note.StoryInfo != null
+				};
+			}
+
+			// Compares every field that Create reads from the note; the name and the attacking flag
+			// follow from the type. The empty view describes no location, even if its values match.
+			public bool Describes(RaidLocation note)
+			{
+				return this != Empty
+					&& Type.Equals(note.TypeId)
+					&& Level == note.Level
+					&& IsStoryMission == (note.StoryInfo != null);
+			}
 		}
 	}
 }
